The force popup's slider can only be changed by dragging its knob. One percent is under three pixels of travel, so an exact value is hard to hit, and pressing the track or turning the wheel does nothing. While the popup is open, I want a press on the track to bring the knob there, the arrow keys to move the value by one percent, Page Up/Down by ten, Home/End to go to the ends, and each wheel notch to move it by five. Every step must land exactly on its percentage in both labels. Dragging must behave as it does today.

The value of this slider is really the position of the knob. OnMouseMove takes the pointer, subtracts the grab offset, clamps the result to 7..273, moves the knob, resizes the red bar and writes the percentage into l[1] and l[5]. All of that sits inside the check of Module1.force_setting_drag, so a drag is the only way these lines change the value. The popup already receives focus when it opens, but the only thing done with that focus is closing on LostFocus.

The difficulty in hitting a value comes from the scale. The range is 266 pixels for 100 percent, so one percent is 2.66 pixels. Someone who wants 50 has to stop the knob within three pixels, at a left of 140, 141 or 142, and releasing the button can easily nudge it out again. Stepping inputs solve this because they work in percent instead of pixels.

Before adding inputs I have to separate the slider update from the drag. At present OnMouseMove moves whatever control is its sender, which is right for the knob but would move the red bar or the popup itself if I wired the same handler to them. So I pull the clamp, the move, the bar width, the two texts and the refresh into one method, MoveKnob, which always acts on l[6] and takes the wanted left edge. The drag handler then only computes that edge and passes it on.

For dragging this gives the same results. With the pointer at 155 in popup coordinates and a grab offset of 15, the present lines get 140, leave it unclamped, and write 133 * 100 / 266, which is "50%". The new path passes the same 140 to MoveKnob and gets the same text. A pointer at 400 with that offset gives 385, which becomes 273 and "100%" both before and after.

Stepping needs the inverse of that formula, and this is where a naive version goes wrong. The text is computed with integer division, so it rounds down. If I also rounded down when turning a percentage into a position, 1 percent would give 266 / 100 = 2 pixels, and reading it back gives 200 / 266 = 0. Pressing Right at zero would move the knob two pixels, still say "0%", and every further press would do the same thing. The slider would be stuck.

Rounding up avoids it. One percent becomes (266 + 99) / 100 = 3 pixels, a left of 10, which reads back as 300 / 266 = 1. Fifty becomes 133 pixels, the left of 140 from above. One hundred becomes 266, exactly the right end. In general the rounded-up position is less than one pixel past the exact one, and a pixel is worth only about 0.38 percent, so the result never spills into the next percentage.

I considered keeping the percentage in a field of its own and deriving the position from it. That would give two sources for one value, and each drag would have to keep them in step. Reading the current percentage back from the knob is cheap and uses the same expression the labels use, so a step always starts from the number on screen. If a drag leaves the knob at 142, the labels say 50, and Right takes it to a left of 143, which reads 51.

The steps can run past the ends, and I do not need a second clamp for that. Five below zero gives a left under 7 and 105 gives one over 273, and MoveKnob brings both back to the limits. Home and End simply ask for 0 and 100. I name the two limits as constants because the starting position, the clamp and both conversions now depend on them, and a mismatch would quietly break the round trip.

For the keyboard, KeyDown alone is not enough. Windows Forms treats arrow keys as navigation keys by default and would move focus to another control, which here would fire LostFocus and close the popup. So I handle PreviewKeyDown on l[2] and mark the slider's keys as input keys, after which they reach KeyDown. Both handlers compare KeyData rather than KeyCode, so combinations with Ctrl, Alt or Shift stay with the rest of the window.

The wheel goes to the popup as well. Depending on the Windows setting, the message is delivered to the focused control or to the one under the pointer, and from a child label an unhandled wheel message passes on to its parent, so listening on l[2] is sufficient. Some wheels and touchpads send less than a full notch at a time, and dividing each delta by 120 would throw those away. I add them up and keep the remainder: four deltas of 30 make one step of five percent. Opening the popup clears the remainder so that an old fraction does not carry over. I also mark the event as handled, so a scrollable parent does not scroll at the same time.

For the track, a press can land either on the red bar or on the popup's background to the right of the knob, so both get the same handler. It converts the screen position to popup coordinates and centres the 20-pixel knob on it: a press at x = 150 gives a left of 140 and "50%". The popup is 57 pixels high and also carries text, so I accept only presses in the knob's own row, from 31 up to but not including 51. A press higher up leaves the value alone.

I keep the track press as a jump and do not start a drag from it. The button press captures the mouse for the label that was pressed, so carrying on as a drag would need move and release handlers on those labels too, and the release handler is written for the knob. In the other direction, a running drag owns the knob: SetPercent returns at once while force_setting_drag is true, otherwise a key press would move the knob and the next mouse move would pull it straight back.

From the outside little changes. The pedal panel calls Set and shows or hides l[0], l[1] and the force button, and none of that needs different treatment. The popup still starts at 273 with focus given on opening. One thing to check is whether the main window intercepts arrow keys itself before they reach the focused control, since that would take precedence over the slider.

A test should pin the round trip first: for every percentage from 0 to 100, setting it and reading the label back must give the same number. After that I would check that Right at 0 gives "1%", that Left at 0 and Right at 100 stay put, that Page Down from 100 gives "90%", and that four wheel deltas of 30 from 50 give "55%". By hand, I would confirm that the arrow keys leave the popup open, that a press on the caption row does nothing, and that dragging still keeps the grab offset.

@@ -4,7 +4,8 @@
  * l, so every instance shares the same nine labels. Set must run before any handler, because each
  * handler indexes into that array. OnSwitch shows the popup and gives it focus; losing focus, or
  * clicking the overlay l[8], hides it. Dragging the knob l[6] moves it, resizes the red bar l[7]
- * and rewrites both percentage labels.
+ * and rewrites both percentage labels. While the popup is open, a press on the track, the arrow,
+ * page, Home and End keys and the mouse wheel move the knob as well; every input ends in MoveKnob.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,11 @@
         Cforce_setting.l[2].BackgroundImage = new Bitmap(Application.StartupPath + "/images/Cpedal/force_setting_base.png");
         Cforce_setting.l[2].Location = new Point(forceb.Right+ -1 - Cforce_setting.l[2].Width, forceb.Bottom);
         Cforce_setting.l[2].LostFocus += new EventHandler(this.OnLostFocus);
+        // The open popup holds the focus, so keys and wheel are handled here for the whole slider.
+        Cforce_setting.l[2].PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnPopupPreviewKeyDown);
+        Cforce_setting.l[2].KeyDown += new KeyEventHandler(this.OnPopupKeyDown);
+        Cforce_setting.l[2].MouseWheel += new MouseEventHandler(this.OnPopupMouseWheel);
+        Cforce_setting.l[2].MouseDown += new MouseEventHandler(this.OnTrackMouseDown);
         Cforce_setting.l[3].Size = new Size(forceb.Width - 2, 10);
         // A 10 px strip in forceb's text colour straddles the button's bottom edge, 5 px above and
         // 5 px below, and is shown and hidden together with the popup.
@@ -73,7 +79,7 @@
         Cforce_setting.l[6].Size = new Size(20, 20);
         // The knob starts at x = 273, the right end of its drag range, which matches the initial
         // "100%" texts.
-        Cforce_setting.l[6].Location = new Point(273, 31);
+        Cforce_setting.l[6].Location = new Point(knobMax, 31);
         Cforce_setting.l[6].BackgroundImage = new Bitmap(Application.StartupPath + "/images/Cpedal/sliderB.png");
         Cforce_setting.l[6].MouseDown += new MouseEventHandler(this.OnMouseDown);
         Cforce_setting.l[6].MouseMove += new MouseEventHandler(this.OnMouseMove);
@@ -83,6 +89,7 @@
         Cforce_setting.l[7].Size = new Size(Cforce_setting.l[6].Right - 6, 8);
         Cforce_setting.l[7].Location = new Point(6, 37);
         Cforce_setting.l[7].BackColor = Color.Red;
+        Cforce_setting.l[7].MouseDown += new MouseEventHandler(this.OnTrackMouseDown);
         Cforce_setting.l[2].Hide();
         Cforce_setting.l[3].Hide();
         num = 2;
@@ -113,30 +120,11 @@
     {
         if (Module1.force_setting_drag)
         {
-            MyLabel myLabel = (MyLabel)sender;
             Point p = Control.MousePosition;
             Point p2 = Cforce_setting.l[2].PointToClient(p);
             // The screen pointer is converted to l[2] coordinates and the grab offset is
-            // subtracted; the result is then clamped to 7..273, the range the percentage formula
-            // assumes.
-            int num = p2.X - Module1.force_setting_grab.X;
-            if (num < 7)
-            {
-                num = 7;
-            }
-            else if (num > 273)
-            {
-                num = 273;
-            }
-            Point p3 = myLabel.Location;
-            Point point = new Point(num, p3.Y);
-            myLabel.Location = point;
-            Cforce_setting.l[7].Width = Cforce_setting.l[6].Right - 6;
-            // Maps a knob left of 7..273 onto 0..100 with integer division; e.g. a left of 140
-            // gives 133 * 100 / 266 = 50, so the text reads "50%".
-            Cforce_setting.l[1].Text = Convert.ToString((Cforce_setting.l[6].Left - 7) * 100 / 266) + "%";
-            Cforce_setting.l[5].Text = Cforce_setting.l[1].Text;
-            Cforce_setting.l[2].Refresh();
+            // subtracted; MoveKnob clamps the result.
+            this.MoveKnob(p2.X - Module1.force_setting_grab.X);
         }
     }
 
@@ -147,6 +135,8 @@
         Cforce_setting.l[8].Show();
         // Giving l[2] focus is what lets its later LostFocus fire, which closes the popup when
         // focus moves elsewhere.
+        // The same focus brings the keys and the wheel to l[2].
+        this.wheelRemainder = 0;
         Cforce_setting.l[2].Focus();
         Cpedal_panel.brake.@base.Refresh();
     }
@@ -167,6 +157,117 @@
         Cforce_setting.l[8].Hide();
     }
 
+    public void OnTrackMouseDown(object sender, MouseEventArgs e)
+    {
+        // The sender is the popup or the red bar, so the position is always taken in l[2]
+        // coordinates. Only the knob's own row counts as track.
+        Point p = Cforce_setting.l[2].PointToClient(Control.MousePosition);
+        if (p.Y >= Cforce_setting.l[6].Top && p.Y < Cforce_setting.l[6].Bottom)
+        {
+            this.MoveKnob(p.X - Cforce_setting.l[6].Width / 2);
+        }
+    }
+
+    public void OnPopupPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        // Without this the arrow keys would move the focus away, which closes the popup.
+        switch (e.KeyData)
+        {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.PageUp:
+            case Keys.PageDown:
+            case Keys.Home:
+            case Keys.End:
+                e.IsInputKey = true;
+                break;
+        }
+    }
+
+    public void OnPopupKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.KeyData)
+        {
+            case Keys.Left:
+            case Keys.Down:
+                this.SetPercent(this.CurrentPercent() - 1);
+                break;
+            case Keys.Right:
+            case Keys.Up:
+                this.SetPercent(this.CurrentPercent() + 1);
+                break;
+            case Keys.PageDown:
+                this.SetPercent(this.CurrentPercent() - 10);
+                break;
+            case Keys.PageUp:
+                this.SetPercent(this.CurrentPercent() + 10);
+                break;
+            case Keys.Home:
+                this.SetPercent(0);
+                break;
+            case Keys.End:
+                this.SetPercent(100);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    public void OnPopupMouseWheel(object sender, MouseEventArgs e)
+    {
+        // Fine wheels send less than one notch (120) at a time, so the rest is kept for later.
+        this.wheelRemainder += e.Delta;
+        int notches = this.wheelRemainder / 120;
+        this.wheelRemainder -= notches * 120;
+        if (notches != 0)
+        {
+            this.SetPercent(this.CurrentPercent() + notches * 5);
+        }
+        HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+        if (handled != null)
+        {
+            handled.Handled = true;
+        }
+    }
+
+    // Maps a knob left of 7..273 onto 0..100 with integer division; e.g. a left of 140 gives
+    // 133 * 100 / 266 = 50.
+    private int CurrentPercent()
+    {
+        return (Cforce_setting.l[6].Left - knobMin) * 100 / (knobMax - knobMin);
+    }
+
+    private void SetPercent(int percent)
+    {
+        // A running drag owns the knob.
+        if (Module1.force_setting_drag)
+        {
+            return;
+        }
+        // Rounds up, because CurrentPercent rounds down: 1% must be 3 px, as 2 px reads as 0%.
+        this.MoveKnob(knobMin + (percent * (knobMax - knobMin) + 99) / 100);
+    }
+
+    private void MoveKnob(int left)
+    {
+        left = Math.Max(knobMin, Math.Min(knobMax, left));
+        Cforce_setting.l[6].Location = new Point(left, Cforce_setting.l[6].Top);
+        Cforce_setting.l[7].Width = Cforce_setting.l[6].Right - 6;
+        Cforce_setting.l[1].Text = Convert.ToString(this.CurrentPercent()) + "%";
+        Cforce_setting.l[5].Text = Cforce_setting.l[1].Text;
+        Cforce_setting.l[2].Refresh();
+    }
+
+    // Left edge of the knob at 0% and at 100%, in l[2] coordinates.
+    private const int knobMin = 7;
+
+    private const int knobMax = 273;
+
+    private int wheelRemainder;
+
     public Control parent = new Control();
 
     public MyPanel @base = new MyPanel();
